Sections that are not in the configured order are written in plain ordinal order, so a numbered section like "10. Fps" lands before "2. Mic" in the settings file. Unlisted numbered sections should follow their numbers, so the file reads the way the boxes are numbered.

When our own file is saved, the sections are grouped and sorted by Rank first, then by the section name under StringComparer.Ordinal. Every section missing from Order gets the same rank, Order.Length, so among those only the ordinal string comparison decides. For numbered names that compares digit by digit. '1' sorts before '2', so "10. Fps" is written before "2. Mic", and every section from ten upwards ends up in the wrong spot. The class already treats the "N. " prefix as meaningful: Bare strips it and Numbered detects it. Ignoring that number when sorting is a gap in the same job.

I could put numbered names into Order as well, but Order is set by the main class to a fixed list of plain names, and numbered sections come and go with the boxes. A sort key derived from the name itself fits better. I am adding a small Number helper that reads the leading digits with the same "digits then dot" shape Bare accepts. It returns int.MaxValue when there is no number, or when the number does not fit in an int. The chain becomes Rank, then Number, then the existing ordinal comparison as the tie-breaker.

Listed sections have distinct ranks, so the new key never reorders them. Unnumbered unlisted sections all get int.MaxValue and keep their ordinal order among themselves, after the numbered ones. That matches what ordinal sorting already did for names starting with a letter. A name starting with a character below '0', such as "#Notes", would move behind the numbered sections. I accept that. Sections that share a number, like "2. Map" and "02. Map", fall back to ordinal order. The comments above Rank and above the sort describe ordinal ordering for unlisted sections, so both need to mention the number.

Example: with unlisted sections "10. Fps", "2. Mic" and "Extra", the present order is "10. Fps", "2. Mic", "Extra". With the number key it becomes "2. Mic", "10. Fps", "Extra". A test should pin that order, check that a listed section still comes first, and check that a number too large for an int sorts with the unnumbered sections.

@@ -97,12 +97,20 @@
         // is this a numbered section?
         internal static bool Numbered(string section) => Regex.IsMatch(section, @"^\d+\.\s");
 
-        /* The sections come out in the order of our own list, then the ones not in
-         * it, in ordinal order. Each setting goes with its section; orphaned ones are
-         * written without a description.
+        /* The sections come out in the order of our own list, then the numbered ones
+         * not in it by their number, then the rest in ordinal order. Each setting goes
+         * with its section; orphaned ones are written without a description.
          * This does the same job BepInEx's own ConfigFile.Save does, and
          * leaves the original Save in charge if anything here goes wrong. */
         private static int Rank(string section) { int i = Array.IndexOf(Order, section); return i < 0 ? Order.Length : i; }
+
+        // the leading number of a "N. " section, so "10. Map" sorts after "2. Clock";
+        // sections without one, or with one too big for an int, sort after all numbered ones
+        private static int Number(string section)
+        {
+            var m = Regex.Match(section, @"^(\d+)\.");
+            return m.Success && int.TryParse(m.Groups[1].Value, out int n) ? n : int.MaxValue;
+        }
 
         private static bool SavePrefix(ConfigFile __instance)
         {
@@ -143,11 +151,13 @@
                         writer.WriteLine("## Plugin GUID: " + meta.GUID);
                         writer.WriteLine();
                     }
-                    // Sections missing from Order all rank Order.Length and then sort ordinally,
-                    // e.g. with Order = {"1. Clock", "2. Map"}, "2. Map" ranks 1 and "Extra" ranks
-                    // 2.
+                    // Sections missing from Order all rank Order.Length, then sort by their number
+                    // and then ordinally, e.g. with Order = {"1. Clock", "2. Map"}, "2. Map" ranks 1
+                    // and "Extra" ranks 2; unlisted "2. Mic" comes before unlisted "10. Fps", and
+                    // both before "Extra".
                     foreach (var group in rows.GroupBy(x => x.def.Section)
-                                              .OrderBy(g => Rank(g.Key)).ThenBy(g => g.Key, StringComparer.Ordinal))
+                                              .OrderBy(g => Rank(g.Key)).ThenBy(g => Number(g.Key))
+                                              .ThenBy(g => g.Key, StringComparer.Ordinal))
                     {
                         writer.WriteLine("[" + group.Key + "]");
                         foreach (var x in group)
